When one of the dialogs the settings screen queues has no definition, the log does not say so. The network services error dialog is the worst case: if its definition is not listed, the player sees nothing and no trace remains. Each of the screen's three dialogs should leave a warning saying which dialog is missing and why. What gets queued, and when, must stay as it is.

The settings screen queues three dialogs, and none of them says anything when its definition is absent. TriggerNetworkServicesErrorDialog looks its definition up by the name DialogDef_GameCenterDisabled and queues it only if the result is not null. When the lookup fails, the method simply ends. The game services code calls this method on the current screen to tell the player something is wrong, so a renamed or unlisted definition hides one failure behind another. The other two dialogs come from fields, m_helpSatisfactionDialog and m_ReviewSystemNotAvailableDialogDef, and those go to PTUIDialogManager.QueueDialog with no check at all. What the manager does with a null is not something I can settle from this code, but whatever happens there probably will not name the screen's field as the cause.

The same question applies in all three places, so I want one small private helper, WarnIfDialogMissing, that takes the definition, a readable dialog name and the reason. It returns quietly when the definition exists and otherwise calls Debug.LogWarning, passing the screen as context so that the console entry leads back to the object with the empty field. An else branch in the network services method alone would cover the silent case but leave the two field-backed dialogs as hard to diagnose as before. A warning suits this better than an error, because the screen itself carries on.

I am deliberately not adding null guards around the two unguarded QueueDialog calls. That would alter what reaches the dialog manager, and the aim here is only to make the problem visible. The helper therefore runs before the queue call, so the explanation is already in the log if the manager objects to a null. For the help satisfaction dialog it sits inside the m_needToShowSatisfactionDialog check, so it can warn only when the dialog is really due, and the flag is still cleared after queuing, as now.

Take the network services dialog with a lookup that returns null. Under the present lines the condition is false, nothing is queued and nothing is logged. Under the new lines nothing is queued either, but the log reads "UIScreen_Settings: the network services error dialog is missing: no definition named 'DialogDef_GameCenterDisabled' is listed." If the lookup succeeds, the helper returns at once and the dialog is queued with the blurred background exactly as today. The definition name moves into a local constant so the lookup and the message cannot drift apart, and the comment about nothing being queued should mention the warning.

A test should pin down both sides: exactly one warning per attempt when a definition is null, with the right dialog name in it, and no warning when it is present. It should also confirm that the two field-backed dialogs still reach QueueDialog in either case, and that the network services one reaches it only when its definition is found. The public methods keep their signatures, so callers need no change.

@@ -76,6 +76,9 @@
         {
             if(m_needToShowSatisfactionDialog == true)
             {
+                // Warns before queuing, so the cause is in the log ahead of anything the manager does.
+                WarnIfDialogMissing(m_helpSatisfactionDialog, "help satisfaction",
+                    "m_helpSatisfactionDialog is not assigned");
                 PTUIDialogManager.QueueDialog(m_helpSatisfactionDialog, PTUIDialogManager.BackgroundMode.Blur);
                 m_needToShowSatisfactionDialog = false;
             }
@@ -150,16 +153,36 @@
         Update_CombatDamageText_Button();
     }
 
+    /// <summary>
+    /// Logs a warning when a dialog this screen is about to queue has no definition. It only
+    /// reports the problem; the caller decides whether to queue.
+    /// </summary>
+    private void WarnIfDialogMissing(PTUIDialogDefinition dialogDef, string dialogName, string reason)
+    {
+        if (dialogDef != null)
+        {
+            return;
+        }
+
+        Debug.LogWarning("UIScreen_Settings: the " + dialogName + " dialog is missing: " + reason + ".", this);
+    }
+
     public void ShowReviewSystemNotAvailableDialog()
     {
+        WarnIfDialogMissing(m_ReviewSystemNotAvailableDialogDef, "review system not available",
+            "m_ReviewSystemNotAvailableDialogDef is not assigned");
         PTUIDialogManager.QueueDialog(m_ReviewSystemNotAvailableDialogDef, PTUIDialogManager.BackgroundMode.Blur);
     }
 
     public void TriggerNetworkServicesErrorDialog()
     {
+        const string dialogDefName = "DialogDef_GameCenterDisabled";
+
         // trigger the network services error dialog
-        PTUIDialogDefinition gamecenterDialog = PTUIDialogManager.GetListedDialogDef("DialogDef_GameCenterDisabled");
-        // Nothing is queued if no dialog with this name is listed.
+        PTUIDialogDefinition gamecenterDialog = PTUIDialogManager.GetListedDialogDef(dialogDefName);
+        WarnIfDialogMissing(gamecenterDialog, "network services error",
+            "no definition named '" + dialogDefName + "' is listed");
+        // Nothing is queued if no dialog with this name is listed; only the warning is logged.
         if (gamecenterDialog != null)
         {
             PTUIDialogManager.QueueDialog(gamecenterDialog, PTUIDialogManager.BackgroundMode.Blur);
